In the Norvanix scene setup, the other list does not behave like a scrollable list. Its ScrollRect is created but never given the panel it should drag, so the list cannot be dragged at all. Its five level and size texts are also never placed, so they all pile up on one spot.

The other list should be set up the way the item list's scrolls already are: a window of fixed size, a panel the ScrollRect drags only up and down, and the rows stacked one under another inside that panel. Until then, anything that drags or reads that list is working against a list that isn't really there.

Today the other list is built in four lines. A ScrollRect goes on a child named "scrollRect" under h.otherListPack. An Image panel named "inPanel" sits under it, and each of storeSizeText, runnerLevelText, putAwayLevelText, makeSushiLevelText and foodSlotLevelText becomes an open Text under that panel, written into the matching field of OtherListManager. Three things are never set. The ScrollRect never gets a content, the view gets no position or size, and no row gets a position. Unity's ScrollRect does nothing on a drag when its content is null, so the list is inert. The rows keep wherever child leaves them, which is probably the panel's origin, so all five overlap.

The item list already solves the same problem inside norvanixScroll. That code creates the ScrollRect child and places it at (270, 584) with size (210, 728). It creates the content child, offsets it, and sets content and horizontal = false. The other list needs exactly those steps with different numbers, a different content type and the content left open. Copying those eight lines into the Norvanix method would leave two copies of the ScrollRect wiring to keep in step. So I want one helper that does the wiring for both and takes the view's name, centre and size, plus the content's name, open state and offset. It returns the content object, because both callers work from the content.

I rejected a narrower alternative: setting only ol.scrollRect.content after the current lines. That makes the drag do something, but the view would have no size to drag within and the rows would still sit on one point. A fix that leaves the list unreadable isn't worth making on its own.

norvanixScroll becomes a single call to the helper with its present values. The view name is still "scrollRectOf" plus the type's suffix, the centre (270, 584), the size (210, 728), the content closed at (50, 316), horizontal off and content set. The two item bases are then added to the returned panel exactly as now. Its doc comment stays true, and the item windows, x 165-375 and y 220-948, do not move.

For the other list I keep the names the manager and the scene rely on. "scrollRect" stays under otherListPack, "inPanel" stays open with its Image, and the five text children keep their names and fields. ol.scrollRect comes from the content's parent, and ol.inPanel from the content's RectTransform. Both are the same objects as before, now wired together. The window gets the same centre as the item scrolls, (270, 584), and the same height of 728, with a width of 420. Each row gets a step of 160. The panel is then 800 tall, which is more than the window, so there is something to drag. Its offset is (728 - 800) / 2 = -36, so the panel's top lines up with the window's top. Row i sits at 800/2 - 160·(i + 0.5) inside the panel.

Worked through for the five rows: the panel's local y values are 320, 160, 0, -160 and -320. In the pack's space, storeSizeText lands at 584 - 36 + 320 = 868 and foodSlotLevelText at 584 - 36 - 320 = 228. The window spans 220 to 948, so all five start on screen. The panel's top is at 948, level with the window's top. Its bottom is at 148, 72 below the window, and that is the distance an upward drag can travel. Under the current lines the same scene gives five texts at one point and a ScrollRect whose content is null.

The height is computed from the number of rows rather than written as 800. Adding a sixth row field later then grows the panel and keeps the top alignment without retuning the offset. The panel's sizeDelta is set to (420, height) so the ScrollRect measures the real extent of the content. Both the Image content and the Text rows are Graphics, so adding them turns their transforms into RectTransforms, and GetComponent<RectTransform> on inPanel keeps working as it does now.

The Norvanix summary currently just says "the other list's rows". It needs to say that those rows sit one under another in the panel their ScrollRect drags up and down. The norvanixScroll comment does not change. The reflection entry point the scene builder calls still finds Norvanix with the same signature, so nothing changes for it.

A test should pin down several things. ol.scrollRect.content must be ol.inPanel, and ol.scrollRect.horizontal must be false. The five rows must have distinct y positions, 160 apart, and the first must sit 868 up in the pack's space. For each item type, the content, position, size and closed state of the scroll must be as they are now, and the two item bases must still be wired to each one.

@@ -5,7 +5,8 @@
 public static partial class SceneSetups {
 	/// <summary>Norvanix as its scene file holds it: the first menu open; the text frame's packs inside it,
 	/// closed, each with its texts; the item list with one scroll a type (item templates on screen, two a
-	/// row, dragged by its ScrollRect) and its left area; the other list's rows; a ScreenTouchChecker for the item taps.</summary>
+	/// row, dragged by its ScrollRect) and its left area; the other list's rows, one under another in the
+	/// panel its ScrollRect drags up and down; a ScreenTouchChecker for the item taps.</summary>
 	public static void Norvanix(GameObject root) {
 		norvanix.GetHierarchy h = root.GetComponent<norvanix.GetHierarchy>();
 		h.firstMenuPack.SetActive(true);
@@ -44,10 +45,20 @@
 		pl.buyThisBtn = norvanixUI<Image>(pl.itemListPack, "buyThisBtn", false);
 
 		norvanix.OtherListManager ol = h.otherListManagerObject.GetComponent<norvanix.OtherListManager>();
-		ol.scrollRect = norvanixUI<ScrollRect>(h.otherListPack, "scrollRect", true).GetComponent<ScrollRect>();
-		ol.inPanel = norvanixUI<Image>(ol.scrollRect.gameObject, "inPanel", true).GetComponent<RectTransform>();
-		foreach (string t in new[] { "storeSizeText", "runnerLevelText", "putAwayLevelText", "makeSushiLevelText", "foodSlotLevelText" })
-			typeof(norvanix.OtherListManager).GetField(t).SetValue(ol, norvanixUI<Text>(ol.inPanel.gameObject, t, true).GetComponent<Text>());
+		string[] rowTexts = { "storeSizeText", "runnerLevelText", "putAwayLevelText", "makeSushiLevelText", "foodSlotLevelText" };
+		const float rowStep = 160;
+		Vector2 window = new Vector2(420, 728);
+		float height = rowStep * rowTexts.Length;
+		GameObject rows = norvanixView<Image>(h.otherListPack, "scrollRect", new Vector3(270, 584, 0), window,
+			"inPanel", true, new Vector3(0, (window.y - height) / 2, 0));
+		ol.scrollRect = rows.transform.parent.GetComponent<ScrollRect>();
+		ol.inPanel = rows.GetComponent<RectTransform>();
+		ol.inPanel.sizeDelta = new Vector2(window.x, height);
+		for (int i = 0; i < rowTexts.Length; i++) {
+			GameObject row = norvanixUI<Text>(ol.inPanel.gameObject, rowTexts[i], true);
+			row.transform.localPosition = new Vector3(0, height / 2 - rowStep * (i + 0.5f), 0);
+			typeof(norvanix.OtherListManager).GetField(rowTexts[i]).SetValue(ol, row.GetComponent<Text>());
+		}
 	}
 
 	static GameObject norvanixUI<T>(GameObject parent, string name, bool active) where T : Component {
@@ -56,17 +67,25 @@
 		return go;
 	}
 
+	/// <summary>A ScrollRect named view under parent, at centre with size, that drags the content named panel
+	/// (a T, open or closed as asked, at offset inside the view) up and down only; returns that content.</summary>
+	static GameObject norvanixView<T>(GameObject parent, string view, Vector3 centre, Vector2 size, string panel, bool active, Vector3 offset) where T : Component {
+		GameObject v = norvanixUI<ScrollRect>(parent, view, true);
+		v.transform.localPosition = centre;
+		v.GetComponent<RectTransform>().sizeDelta = size;
+		GameObject content = norvanixUI<T>(v, panel, active);
+		content.transform.localPosition = offset;
+		ScrollRect sr = v.GetComponent<ScrollRect>();
+		sr.content = content.GetComponent<RectTransform>();
+		sr.horizontal = false;
+		return content;
+	}
+
 	/// <summary>A type's scroll, closed, in a ScrollRect that drags it up and down over the catalogue's window
 	/// (both columns, seven rows: x 165-375, y 220-948); its first row on screen at y 896 (left x 217, right x 322).</summary>
 	static GameObject norvanixScroll<T>(GameObject parent, string name) where T : Component {
-		GameObject view = norvanixUI<ScrollRect>(parent, "scrollRectOf" + name.Substring("inPanelOf".Length), true);
-		view.transform.localPosition = new Vector3(270, 584, 0);
-		view.GetComponent<RectTransform>().sizeDelta = new Vector2(210, 728);
-		GameObject panel = norvanixUI<T>(view, name, false);
-		panel.transform.localPosition = new Vector3(50, 316, 0);
-		ScrollRect sr = view.GetComponent<ScrollRect>();
-		sr.content = panel.GetComponent<RectTransform>();
-		sr.horizontal = false;
+		GameObject panel = norvanixView<T>(parent, "scrollRectOf" + name.Substring("inPanelOf".Length), new Vector3(270, 584, 0),
+			new Vector2(210, 728), name, false, new Vector3(50, 316, 0));
 		foreach (string side in new[] { "itemBase_L", "itemBase_R" }) {
 			GameObject b = norvanixUI<norvanix.ItemBaseData_NORVANIX>(panel, side, true);
 			typeof(T).GetField(side).SetValue(panel.GetComponent<T>(), b);
